On the bottle shelf page the bottles are tap targets, but tapping one does nothing. The only way to bring a bottle over Goobert is to drag the row by hand. For a young reader, tapping a bottle face is the obvious gesture.

Tapping a bottle should glide the row until that bottle sits at the centre of the page. Goobert should then walk under it exactly as he does after a manual scroll. The end bottles should stop as close to the centre as the row allows.

Grabbing the row during the glide should hand control straight back to the reader. Resetting the page should cancel any glide in progress.

The page keeps an array of tk2dUIItem buttons, one per bottle. Right now they only serve as position markers. Update measures each button's x in page space, picks the one nearest the page origin, and calls HandleBottle when the nearest one changes. HandleBottle turns Goobert to face the target and walks him there. Nothing subscribes to any click event on those items, so a tap on a bottle is swallowed. Apart from ResetPage snapping it back to the start, the row moves only when the reader drags the scrollable area. There is also a scroll_percent field that is declared and never used, which suggests an automatic scroll was planned and never written.

The good news is that the focus logic in Update already reacts to any change in the row's position, whatever causes it. If I move the scroll area from code, Update sees the bottles slide past the centre, retargets Goobert and drives the bottle morph percents, all with the code as it is. So this feature does not need a second walking path. I only need to move the row when a bottle is tapped and let the existing machinery follow.

There are two obvious ways to move the row. The first is to set the scroll area's Value directly. That jumps, and it also fires the area's scroll event, which I want to keep for real user drags. The second is what ResetPage already does: SetScrollPercentWithoutEvent. Driving that from a DOTween float tween gives a smooth glide, uses a call the file already makes, and gives scroll_percent a job as the backing value the tween reads and writes. The file already uses DOTween for Goobert's walk, so a DOTween.To tween with an ease matches the page's style. I keep the tween in a field so it can be killed on its own without touching Goobert's transform tweens.

To work out the target percent, I need to know how far the tapped bottle is from the page centre, measured in the space where the content actually moves. Update measures in page space. For the scroll I convert both the bottle's world position and the page's own world position into the scroll area's local space and subtract them. That stays right even if the area is scaled relative to the page. For a horizontal area, tk2d places the content at minus the percent times the travel range, where the range is ContentLength minus VisibleAreaLength. So a bottle sitting offset units to the right of centre needs the percent to grow by offset divided by that range. I clamp the result to 0..1, so the first and last bottles stop where the row ends instead of overshooting. Update then still picks whichever bottle is nearest. If the range is zero or negative, the whole row already fits and there is nothing to scroll, so the tap returns early.

The duration scales with the distance the content actually travels, the same way WalkToTarget derives its duration from distance over speed. I add a scroll_speed next to speed for this. A fixed duration would make a short hop feel sluggish and a long one feel frantic. If the travel comes out under one unit, I skip the tween, because tapping the bottle that is already centred has nothing to do.

Here is an example. Suppose the bottles sit 600 units apart, the row starts at percent 0 with the first bottle centred, and the travel range is 1800. Tapping the second bottle gives an offset of 600. Today nothing happens: Goobert stays at x 0 and the row stays put. With the new code the target percent is 0 plus 600 over 1800, which is about 0.333. The content container slides to minus 600 over 600 divided by 1500, which is 0.4 seconds, with an InOutQuad ease.

In that same example, once the second bottle crosses nearer the centre than the first, Update calls HandleBottle. Goobert plays TransitionToWalk from Idle and walks to x 600 under the second bottle. The second bottle's morph percent settles at 0.5. That is the same end state a manual drag of 600 units reaches.

Tapping the fourth bottle from the start gives an offset of 1800, so the target percent is 1. On the way the glide passes the second and third bottles. Update retargets Goobert each time the nearest bottle changes. WalkToTarget already kills the previous move before starting a new one, so he simply keeps walking and ends under the last bottle. If the same tap happens with the row already at percent 1, the clamp keeps the target at 1, the travel is zero, and nothing moves.

The user has to stay in charge. If the reader grabs the row during a glide, the tween would fight the drag every frame. tk2dUIScrollableArea raises OnScroll whenever its value changes through its own input handling. SetScrollPercentWithoutEvent does not raise it, so my own tween will not trigger it. Subscribing to OnScroll and killing the glide there lets any real drag win at once. Inertia left over from an earlier swipe would probably also cancel a glide started mid-coast. That is the right outcome, since the reader's gesture is more recent than anything the page decided.

Reset needs care. ResetPage snaps the row back with SetScrollPercentWithoutEvent(0). If a glide were still running, its next update would overwrite that and drag the row away from the start. This is the same class of bug the existing DOTween.Kill on Goobert's transform guards against. So ResetPage stops the glide first and zeroes scroll_percent before the snap. I also stop the glide in RemoveHandlers. Once the page's handlers are gone it is probably leaving the screen, and a tween still pushing its scroll area around would be stray work at best.

Wiring follows the existing pattern. AddHandlers already subscribes to the animators and RemoveHandlers mirrors it. I subscribe each button's OnClickUIItem and the area's OnScroll in the first and unsubscribe them in the second. OnClickUIItem hands back the item that was clicked, so one handler covers every bottle without a lookup. The click handler checks isActivePage, as Update does, so a tap that lands while the page is not active does nothing.

Nothing here changes existing names or behaviour that other code relies on. The public fields stay as they are. A page that is only dragged behaves exactly as before, because the new tween exists only after a tap. The slime loop fade and the Idle/Walk transitions are untouched, since Goobert's walk is still started only from HandleBottle. The class summary needs one more clause, because it currently says Goobert only follows scrolling and does not mention taps.

A test should open the page, click the second bottle, and step until Goobert plays Walk. It should then check that the content container ends at minus 600, Goobert ends at x 600 facing right, and the second bottle's percent is 0.5. Those are the same numbers the drag test checks. A second case should start a glide toward the last bottle, send a drag through the scroll area partway, and assert that the container stops following the tween. A third should reset mid-glide and assert that the container stays at 0 and Goobert is back at his original position in an Idle sequence.

One thing I still have to check is that the bottle buttons actually receive clicks through the scrollable area. tk2d normally delivers a click on release if the press stayed on the item. A drag long enough to count as scrolling should move the row instead, and probably will not count as a click.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Goobert walks under whichever bottle button is nearest the page centre as the row scrolls.
+/// Tapping a bottle glides the row until that bottle is centred; dragging the row stops the glide.
 /// </summary>
 public class GoobertStory6 : StoryPage
 {
@@ -19,6 +20,9 @@
 	private float scroll_percent;
 	private AudioSource char_sound;
 	private AudioSource slime_loop;
+	// Content units per second for the glide that centres a tapped bottle.
+	private float scroll_speed = 1500f;
+	private Tween scroll_tween;
 
 	protected override void AddHandlers()
 	{
@@ -31,6 +35,13 @@
 		{
 			bottle.AnimationCompleted += HandleAnimation;
 		}
+		
+		foreach (tk2dUIItem item in bottleButtons)
+		{
+			item.OnClickUIItem += HandleBottleClick;
+		}
+		
+		scrollArea.OnScroll += HandleUserScroll;
 	}
 	
 	protected override void RemoveHandlers()
@@ -44,6 +55,16 @@
 		{
 			bottle.AnimationCompleted -= HandleAnimation;
 		}
+		
+		foreach (tk2dUIItem item in bottleButtons)
+		{
+			item.OnClickUIItem -= HandleBottleClick;
+		}
+		
+		scrollArea.OnScroll -= HandleUserScroll;
+		
+		// A glide left running would keep moving the row after the page stops listening.
+		StopAutoScroll();
 	}
 	
 	protected override void SetupPage()
@@ -73,6 +94,9 @@
 			bottle.SetLayerVisibility("blink", false);
 		}
 		
+		// Stops a glide first so it cannot overwrite the snap back to the start of the row.
+		StopAutoScroll();
+		scroll_percent = 0;
 		scrollArea.SetScrollPercentWithoutEvent(0);
 		
 		StopSlimeLoop();
@@ -276,4 +300,60 @@
 		
 		goobert.Play("TransitionToIdle");
 	}
+	
+	private void HandleBottleClick(tk2dUIItem item)
+	{
+		if (!isActivePage) return;
+		
+		ScrollToBottle(item);
+	}
+	
+	private void HandleUserScroll(tk2dUIScrollableArea area)
+	{
+		// Only the reader's own scrolling raises this; the glide moves the row without the event.
+		StopAutoScroll();
+	}
+	
+	private void ScrollToBottle(tk2dUIItem item)
+	{
+		// Distance the content can travel; zero or less means the whole row already fits.
+		float scroll_range = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+		if (scroll_range <= 0) return;
+		
+		// Offset of the bottle from the page centre, measured in the space the content moves in.
+		Transform area = scrollArea.transform;
+		float offset = area.InverseTransformPoint(item.transform.position).x - area.InverseTransformPoint(transform.position).x;
+		
+		StopAutoScroll();
+		scroll_percent = scrollArea.Value;
+		
+		// Moving the content left by offset brings the bottle to the centre; the end bottles
+		// stop as near to it as the row allows.
+		float target_percent = Mathf.Clamp01(scroll_percent + offset / scroll_range);
+		float travel = Mathf.Abs(target_percent - scroll_percent) * scroll_range;
+		if (travel < 1f) return;
+		
+		// Update follows the moving row and walks goobert to whichever bottle reaches the centre.
+		scroll_tween = DOTween.To(() => scroll_percent, SetAutoScrollPercent, target_percent, travel / scroll_speed).SetEase(Ease.InOutQuad).OnComplete(AutoScrollComplete);
+	}
+	
+	private void SetAutoScrollPercent(float percent)
+	{
+		scroll_percent = percent;
+		scrollArea.SetScrollPercentWithoutEvent(percent);
+	}
+	
+	private void AutoScrollComplete()
+	{
+		scroll_tween = null;
+	}
+	
+	private void StopAutoScroll()
+	{
+		if (scroll_tween != null)
+		{
+			scroll_tween.Kill();
+			scroll_tween = null;
+		}
+	}
 }
